The controller manager window cannot be resized or maximized. Its border is fixed and the discovered-controllers list stays at a fixed height and width. On a network with more than a handful of controllers, the user has to scroll a short list. On a wide screen, the columns cannot get any extra room.

The window should be resizable and maximizable. The controller list should grow with the window, and the buttons and the connection panel should stay at the bottom and right edges. The window should not shrink below a size where the controls would overlap.

The form's layout is pinned. The MainForm section sets FormBorderStyle to FixedSingle and MaximizeBox to false, so the user cannot drag the border or maximize the window. Inside it, lvControllers sits at (6, 19) with a fixed Size of 1008 by 150 inside grpControllers, which is 1020 by 210. Below that, grpConnection is 1020 by 80 at y = 228. None of these controls sets Anchor, so all of them use the default top-left anchoring.

The list is the part of the window that needs more room. Its height is the number of controllers a user sees at once, and nine columns share its width. The column widths add up to 965 pixels, so cells like "Server Name" at 80 and "Version" at 55 are already narrow. The cause of the problem is the fixed border together with the missing anchors. Switching the border on its own would just leave a dead gray area when the window grows.

The usual WinForms answer fits this file: anchor each control to the edges it should follow, and let the form be sizable. I considered docking and a TableLayoutPanel, since those also handle resizing. Both would mean rebuilding the whole explicit Location/Size layout. Anchors keep every coordinate that is already there and only say how each control moves when its parent grows. That is the smallest change that gives the behaviour I want.

Here is how each control should behave. lvControllers gets Top, Bottom, Left and Right, so it stretches both ways inside its group. grpControllers gets the same four, so it stretches inside the form. btnOpenBrowser, btnConnect and btnConnectManual get Bottom and Left, so they ride the bottom edge of the group under the list. btnRefresh gets Bottom and Right, so it stays in the lower right corner where it is today. grpConnection gets Bottom, Left and Right: it keeps its height of 80, follows the bottom of the form and widens with it. Inside that group, btnDisconnect gets Top and Right so it stays on the right. The label, combo box and the two log-level buttons keep their default top-left anchoring, which is already correct. The statusStrip needs nothing, because a StatusStrip docks to the bottom by default. Its sizing grip only shows on a sizable form, so the grip appears as a side effect.

On the form itself, FormBorderStyle becomes Sizable and the MaximizeBox = false line goes away, so the maximize button returns with its default. StartPosition, Text and the event wiring stay as they are. Nothing here touches event handlers or names that the code-behind uses. The constructor, which calls InitializeComponent, and the Application.Run(new MainForm()) call keep working unchanged.

A minimum size is needed, because anchoring on both sides lets controls collide when the window shrinks. In grpConnection, btnRefreshLogLevel ends at x = 331 and btnDisconnect sits 81 pixels from the right edge of the group. The two overlap once the group is narrower than about 412 pixels. In grpControllers, btnConnectManual ends at 303 against btnRefresh's 81-pixel right margin, which overlaps below about 390. Vertically, shrinking the window below its design height would squeeze the list under 150 pixels.

I choose a MinimumSize of 600 by 380. The width of 600 gives a client area of about 584 and group widths of about 560, well clear of both overlaps. A client area of 1044 by 341 with a sizable border and a caption comes to a window height of around 380. So the window can grow but not get shorter than it opens. If a theme's borders come out slightly thinner, the form just starts a few pixels taller, which is harmless.

One subtlety is ordering. grpControllers.Controls.Add runs before the group's own Location and Size are set, and the form's ClientSize is set before its Controls.Add calls. With anchors, that could mean the child distances get captured against a default-sized parent. Both the group and the form are inside SuspendLayout at that point, though, and ResumeLayout runs at the end. That is the same order the designer normally emits for anchored controls, so the anchor distances come out against the final sizes. I set each Anchor right before that control's Location, in the same cast-and-or style the designer uses.

Here are two examples. Today, dragging the border does nothing and the maximize button is disabled. Afterwards, say the user enlarges the client area from 1044 by 341 to 1344 by 541. grpControllers becomes 1320 by 410 and lvControllers becomes 1308 by 350. The three left buttons move to y = 375 with their x unchanged, and btnRefresh moves to (1239, 375). grpConnection moves to (12, 428) at 1320 by 80, with btnDisconnect at x = 1239. Shrinking instead to the minimum width leaves every control where it was horizontally, except the right-anchored buttons, which slide left but stay clear of their neighbours.

A test should open the form, set ClientSize larger, and check the list's Size and the Right and Bottom of btnRefresh and btnDisconnect against these numbers. It should also assert that the form cannot be set below MinimumSize, and that at the minimum btnConnectManual.Right stays less than btnRefresh.Left and btnRefreshLogLevel.Right stays less than btnDisconnect.Left.

@@ -105,6 +105,9 @@
             this.colSerial,
             this.colServerName,
             this.colVersion});
+            this.lvControllers.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lvControllers.FullRowSelect = true;
             this.lvControllers.GridLines = true;
             this.lvControllers.HideSelection = false;
@@ -118,6 +121,7 @@
             this.lvControllers.DoubleClick += new System.EventHandler(this.LvControllers_DoubleClick);
 
             // btnOpenBrowser
+            this.btnOpenBrowser.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnOpenBrowser.Location = new System.Drawing.Point(6, 175);
             this.btnOpenBrowser.Name = "btnOpenBrowser";
             this.btnOpenBrowser.Size = new System.Drawing.Size(100, 23);
@@ -127,6 +131,7 @@
             this.btnOpenBrowser.Click += new System.EventHandler(this.BtnOpenBrowser_Click);
 
             // btnConnect
+            this.btnConnect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnConnect.Location = new System.Drawing.Point(112, 175);
             this.btnConnect.Name = "btnConnect";
             this.btnConnect.Size = new System.Drawing.Size(75, 23);
@@ -136,6 +141,7 @@
             this.btnConnect.Click += new System.EventHandler(this.BtnConnect_Click);
 
             // btnConnectManual
+            this.btnConnectManual.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnConnectManual.Location = new System.Drawing.Point(193, 175);
             this.btnConnectManual.Name = "btnConnectManual";
             this.btnConnectManual.Size = new System.Drawing.Size(110, 23);
@@ -145,6 +151,7 @@
             this.btnConnectManual.Click += new System.EventHandler(this.BtnConnectManual_Click);
 
             // btnRefresh
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnRefresh.Location = new System.Drawing.Point(939, 175);
             this.btnRefresh.Name = "btnRefresh";
             this.btnRefresh.Size = new System.Drawing.Size(75, 23);
@@ -159,6 +166,9 @@
             this.grpControllers.Controls.Add(this.btnConnectManual);
             this.grpControllers.Controls.Add(this.btnOpenBrowser);
             this.grpControllers.Controls.Add(this.btnRefresh);
+            this.grpControllers.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.grpControllers.Location = new System.Drawing.Point(12, 12);
             this.grpControllers.Name = "grpControllers";
             this.grpControllers.Size = new System.Drawing.Size(1020, 210);
@@ -207,6 +217,7 @@
             this.btnRefreshLogLevel.Click += new System.EventHandler(this.BtnRefreshLogLevel_Click);
 
             // btnDisconnect
+            this.btnDisconnect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDisconnect.Location = new System.Drawing.Point(939, 47);
             this.btnDisconnect.Name = "btnDisconnect";
             this.btnDisconnect.Size = new System.Drawing.Size(75, 23);
@@ -222,6 +233,8 @@
             this.grpConnection.Controls.Add(this.btnSetLogLevel);
             this.grpConnection.Controls.Add(this.btnRefreshLogLevel);
             this.grpConnection.Controls.Add(this.btnDisconnect);
+            this.grpConnection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.grpConnection.Location = new System.Drawing.Point(12, 228);
             this.grpConnection.Name = "grpConnection";
             this.grpConnection.Size = new System.Drawing.Size(1020, 80);
@@ -249,8 +262,8 @@
             this.Controls.Add(this.grpControllers);
             this.Controls.Add(this.grpConnection);
             this.Controls.Add(this.statusStrip);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(600, 380);
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "PRISALIN/Open Controller Manager";
